Completion items whose icon is a vector image rather than a bitmap currently appear in the native list with glyph 0, which is usually another item's picture. Such items should show their own icon, so users can tell them apart. Bitmap icons and items without an icon must keep working as today.

GetDisplayText casts the icon source with "as BitmapSource" before handing it to ToBitmap, and ToBitmap turns a null source into null. WPF allows other kinds of ImageSource, a DrawingImage being the common one, and for those the cast gives null. No image is then added, imageIndex stays at the 0 that the failed TryGetValue left, and the attempt repeats on every call. Glyph 0 is not a neutral blank either: it is whichever icon entered the shared list first.

I want every non-null icon source to reach ToBitmap as pixels. A BitmapSource passes straight through, so its path is unchanged. Anything else is drawn into a DrawingVisual and rendered at the ImageSize of the shared list, since a vector source has no pixel size of its own that suits a list. Widening ToBitmap itself would mix drawing with its buffer copying, so I prefer a separate step in front of it. RenderTargetBitmap produces premultiplied alpha, while ToBitmap labels its buffer Format32bppArgb, which is straight alpha. Converting to Bgra32 avoids darkened edges and keeps 32 bits per pixel, so the stride calculation still holds.

Suppose the list already holds one bitmap icon and the next item carries a DrawingImage. Today that item reports glyph 0 and shows the first item's picture. Afterwards its drawing is added and it reports glyph 1. With the default 16x16 list size, the rendered source gives a stride of 64 and a buffer of 1024 bytes, the same as the documented bitmap example. A completion with a null icon still skips the whole block and gets 0.

A drawing that is not square is stretched to the list size, which I accept for small glyphs. The null check on the converted image becomes a harmless guard, but the two comments saying that such icons yield null or are retried become false and need rewording. VaIntellisensePresenterProvider only constructs the adapter and calls Init, so it is unaffected. A test should pin down that a DrawingImage gets its own index, that asking for it again returns the same index, and that a semi-transparent drawing keeps its colour.

@@ -75,10 +75,30 @@
         }
 
         /// <summary>
+        /// Gives an icon as pixels. A BitmapSource is returned as it is. Any other source, such as
+        /// a DrawingImage, is drawn at the shared list's image size and converted to straight
+        /// alpha, which is what ToBitmap expects.
+        /// </summary>
+        static BitmapSource ToBitmapSource(ImageSource source)
+        {
+            var bitmap = source as BitmapSource;
+            if (bitmap != null)
+                return bitmap;
+
+            var size = images.ImageSize;
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+                context.DrawImage(source, new Rect(0, 0, size.Width, size.Height));
+            var target = new RenderTargetBitmap(size.Width, size.Height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return new FormatConvertedBitmap(target, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
         /// Copies the WPF pixels into unmanaged memory and builds a 32-bit ARGB GDI+ bitmap over
         /// that buffer. The stride rounds bits per pixel up to whole bytes. For example, a 16x16
         /// source at 32 bits per pixel gives a stride of 16*4=64 and a buffer of 64*16=1024 bytes.
-        /// A null source, which includes any icon that is not a BitmapSource, yields null.
+        /// A null source yields null.
         /// </summary>
         static Bitmap ToBitmap(BitmapSource source)
         {
@@ -107,11 +127,11 @@
                 ppszText = compl.DisplayText;
                 int imageIndex = 0;
                 var iconSource = compl.IconSource;
-                // On a miss, TryGetValue resets imageIndex to 0. An icon that cannot be converted
-                // therefore shows glyph 0 and is retried on the next call.
+                // A completion without an icon shows glyph 0. Any icon, bitmap or vector, is
+                // converted and added the first time it is seen.
                 if (iconSource != null && !imagemap.TryGetValue(iconSource, out imageIndex))
                 {
-                    var img = ToBitmap(iconSource as BitmapSource);
+                    var img = ToBitmap(ToBitmapSource(iconSource));
                     if (img != null)
                     {
                         // The count before the add is the new image's index, so on an empty list
